The 32.24 B base driver binds the ownership enforcers of Dante modules and channel switch inputs to one and the same owner-state parameter. A concrete driver therefore cannot give the two kinds of misc IO separate local ownership, so the Dante modules cannot follow a different owner state from the channel switches. Let a concrete driver optionally supply a different owner-state parameter for either group, or for both. Drivers that do not ask for this must compile unchanged and keep sharing their single parameter across both groups, requested at the same point during the building of misc IO.

The class has two misc IO builders, one for the collection attached under `SubHostId.DANTE` and one for the collection attached under `SubHostId.AVIO`. Each does its work only when its count is above zero. Each attaches its collection, calls `GetOwnerStateParameter()` and passes the result to `BuildLocalOwnershipEnforcer` on the inputs it has just created. `GetOwnerStateParameter()` is abstract and takes no arguments, so a subclass has no proper way of knowing which builder is asking.

That missing information is the cause of the limitation. Every input already has its own enforcer, so the structure for finer ownership exists, but all the enforcers are bound to whatever that one method returns. A subclass could only separate the groups by counting calls or relying on the order of the builders. Either would be fragile, because a builder with a count of zero never makes the call.

I want one overridable method per group: `GetDanteModuleOwnerStateParameter()` for the Dante modules and `GetChannelSwitchOwnerStateParameter()` for the channel switch inputs. Both are virtual and return `GetOwnerStateParameter()` by default. Each builder calls the method for its own group in the place where it calls the shared one today. The abstract method stays as it is and becomes the source of the shared parameter. This matters because `SB_32_24_B_DeviceDriver` already overrides `GetOwnerStateParameter()`, and it has to keep compiling without being touched.

The obvious alternative is to pass a `SubHostId` to the existing method, since both builders already have that value to hand. Changing the abstract signature would break the existing override. An overload taking `SubHostId` would avoid that, but it would also accept values that no misc IO builder uses, and every override would need a branch for the groups it does not care about. Two named methods state exactly which choices exist, and a subclass overrides only the one it needs. A separate parameter for each individual input would go further still, but nothing in these builders suggests a need for it, and it would multiply the calls into the subclass.

Take a driver with two Dante modules and eight channel switch inputs, whose `GetOwnerStateParameter()` returns a parameter P. Today all ten enforcers are bound to P. With the new methods and no override, both defaults return P, so the result is the same ten bindings. If the driver overrides only `GetDanteModuleOwnerStateParameter()` to return Q, the two modules are bound to Q and the eight switch inputs stay on P.

Counts of zero need no new handling. If the Dante module count is 0, that builder does not reach the call, so an override for the Dante group is simply never invoked. Each method runs at most once per pass through its builder, after the collection is attached, which is the timing the shared method has now. A default method makes exactly one call to the shared one, so a driver without overrides receives the same number of requests as before. The type filtering of Dante inputs and the cast of switch inputs are not involved and stay as they are.

The documentation has to follow. The summary on `GetOwnerStateParameter()` says that each builder with a non-zero count calls it, which stops being true once a subclass overrides a group method, so it should describe a shared default instead. The overrides also inherit the existing constraint that the parameter must be available during `BuildAndRegisterMiscIO`. That probably happens before the subclass constructor body has run, so the new comments should repeat the constraint. The header comment speaks of a single owner-state parameter and needs the same correction.

A test should use a small concrete driver with non-zero counts for both groups. Without overrides, both groups should bind to the shared parameter. With only one group overridden, that group should follow its own parameter while the other stays on the shared one, and this is worth checking in both directions. With both overridden, `GetOwnerStateParameter()` should not be called by either builder. How an enforcer reacts to its parameter changing belongs to the ownership code and needs no new test here.

@@ -3,7 +3,9 @@
  * driver. The constructor sets up a device-wide ownership enforcer before calling FinishInit, and
  * Dispose releases it. When misc IO is built, Dante modules and then channel switch inputs are
  * created. Their counts come from the device's specification attribute. Each one gets its own
- * ownership enforcer, bound to the owner-state parameter that the concrete subclass supplies.
+ * ownership enforcer, bound to an owner-state parameter that the concrete subclass supplies. Both
+ * groups share one parameter by default. A subclass can supply a separate parameter for the Dante
+ * modules, for the channel switch inputs, or for both.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,40 @@
 		}
 
 		/// <summary>
-		/// Called by each misc IO builder whose count is non-zero, during BuildAndRegisterMiscIO,
-		/// so the subclass must be able to return the parameter at that point.
+		/// Supplies the owner-state parameter shared by every group of misc IO that has no
+		/// parameter of its own. Unless the group methods below are overridden, it is called by
+		/// each misc IO builder whose count is non-zero, during BuildAndRegisterMiscIO, so the
+		/// subclass must be able to return the parameter at that point.
 		/// </summary>
 		protected abstract LocalOwnershipStateDeviceParameter GetOwnerStateParameter();
+
+		/// <summary>
+		/// Supplies the owner-state parameter for the Dante modules. Override it to let them
+		/// follow a different owner state from the channel switch inputs; by default they use the
+		/// shared parameter.
+		/// </summary>
+		/// <remarks>
+		/// Called once by BuildDanteModules when the Dante module count is non-zero, under the
+		/// same timing constraint as GetOwnerStateParameter.
+		/// </remarks>
+		protected virtual LocalOwnershipStateDeviceParameter GetDanteModuleOwnerStateParameter()
+		{
+			return GetOwnerStateParameter();
+		}
+
+		/// <summary>
+		/// Supplies the owner-state parameter for the channel switch inputs. Override it to let
+		/// them follow a different owner state from the Dante modules; by default they use the
+		/// shared parameter.
+		/// </summary>
+		/// <remarks>
+		/// Called once by BuildChannelSwitchInputs when the channel switch count is non-zero,
+		/// under the same timing constraint as GetOwnerStateParameter.
+		/// </remarks>
+		protected virtual LocalOwnershipStateDeviceParameter GetChannelSwitchOwnerStateParameter()
+		{
+			return GetOwnerStateParameter();
+		}
 
 		public override bool ShouldAnnounceOverheating
 		{
@@ -73,7 +105,7 @@
 				using (var channelIOBuilder = new PageContextMethodTree {Count = countVal})
 				{
 					DeviceIOCollection inputs = BuildAndAttachDeviceIOCollection(SubHostId.AVIO, channelIOBuilder);
-					LocalOwnershipStateDeviceParameter ownerState = GetOwnerStateParameter();
+					LocalOwnershipStateDeviceParameter ownerState = GetChannelSwitchOwnerStateParameter();
 					// Cast throws if any input is not a ChannelSwitchInput, unlike the OfType
 					// filtering used for Dante modules.
 					inputs.Inputs.Cast<ChannelSwitchInput>().ForEach(input => input.BuildLocalOwnershipEnforcer(ownerState));
@@ -87,7 +119,7 @@
 				using (var danteModuleBuilder = new ActivatorSetMethodTree {Count = countVal})
 				{
 					DeviceIOCollection inputs = BuildAndAttachDeviceIOCollection(SubHostId.DANTE, danteModuleBuilder);
-					LocalOwnershipStateDeviceParameter ownerState = GetOwnerStateParameter();
+					LocalOwnershipStateDeviceParameter ownerState = GetDanteModuleOwnerStateParameter();
 					// OfType skips inputs of other types, so an input that is neither DanteModule
 					// nor DanteModuleWithSrc gets no enforcer.
 					inputs.Inputs.OfType<DanteModule>().ForEach(module => module.BuildLocalOwnershipEnforcer(ownerState));
